When an order is validated, or its client is swapped, and several items have discounts above their limit, the user is told about only one of them. They correct it, try again and are stopped by the next. The client swap text even speaks of several products while naming one. We want a single error naming every item over its limit, with its discount and the maximum allowed, so everything can be corrected in one pass. On very long orders the message must stay readable. When only one item is over, the text must not change.

The order-level ValidaDescontoPercentual walks pPedido.Itens and calls the item-level overload for each one. That overload throws as soon as percentual is above maxDesconto, and the order-level code catches the exception, puts the product code in front of it and throws again from inside the ForEachAsync callback. A throw from there probably ends the walk, and in any case only one exception can reach the caller. Whatever is wrong with the other items is lost.

This matters most in ValidaTrocaCliente. It wraps whatever the order check throws in a sentence that starts with "Alguns produtos possuem um desconto superior ao limite máximo" and asks the user to alter the discount of these products first. The sentence promises a set of products, yet the text behind it describes exactly one. Someone moving an order to a client with a lower limit has to find the offending items one attempt at a time.

The root cause is that the only result the item check can give is an exception. An exception is a poor thing to collect: to build a summary from it I would have to take apart its text, or keep stacking CreateInstance calls and end up with a five-line block per product. What the summary needs is the numbers, namely the discount given, the limit that applied, and the item they belong to.

So I separate measuring from throwing. The body of the item overload becomes a private ApuraExcessoDesconto, which returns null when the discount is acceptable and otherwise a small private object holding the item, the percentage and the limits. The comparison does not move: percentual still has to be negative to be looked at, it still goes through Math.Abs, and only a value strictly greater than maxDesconto counts. A discount exactly at the limit passes, as it does now.

The public item overload keeps its signature and becomes two steps: measure, then throw a ValmelorException when there is an excess. Its text moves into GetMensagem on the private object with the same five lines and the same rounding to four places. The missing client and price table limits are turned into 0 when the object is filled rather than while the text is written, so the printed values are the same. ItemPedidoFVService calls this overload with null as the last argument, and it gets what it gets today.

The order overload now gathers the excesses and decides after the walk. With none it returns. With exactly one it throws through CreateInstance with the "Produto" prefix and the detailed text, because that message is already complete and a lone item gains nothing from a shorter form. With two or more it throws one ValmelorException whose text starts with the number of items and then has one line per item.

Take two items with discounts of 6% and 8%, a client limit of 5, no price table limit and a default of 3. maxDesconto is 5 for both. Today the first item throws, and the user reads the detailed block for 6% with nothing about 8%. With the new code the message opens with "2 itens ultrapassaram o desconto máximo:", followed by a line for the first product with its 6% and "(máximo 5%)" and a line for the second with its 8% and the same maximum.

If the second item is at 5% instead, only the first is in excess. The list then has one entry and the result is the same "Produto" prefix and detailed block as today. That is the boundary I most want to hold, since it covers both the strict comparison and the promise that the single case does not change.

A long order can have dozens of items over the limit, above all after a client swap. A message with dozens of lines is hard to use on a small screen, so I cap the list at ten entries and close with a line giving how many further items are over. The heading still carries the full count. The cap also bounds the extra reads, because the product code is only looked up for the entries that are written out.

I count items, not products, in the heading. The same product may appear on two lines of an order with different discounts, and each of those lines has to be corrected on its own. Merging them by product would hide one of the two percentages.

I keep ForEachAsync, since the existing comment explains why it is used there and I see no need to reopen that. It probably runs the items one after another, but nothing at the call site guarantees it. Adding to the list therefore happens under a short lock, with no await inside. If the calls did overlap, the lines could come out in a different order from the items, which would be harmless.

There is one assumption about ValmelorException to confirm. The present catch blocks filter on ex.Aviso, and they only make sense if an exception built from a plain text has Aviso set, so it probably does. ValidaTrocaCliente relies on that filter to add its own sentence, and the combined exception is built with the same constructor as the item one, so it should be picked up in the same way. I leave that catch as it is.

The cost is that a failing order is now walked to the end instead of stopping early, with the client and price table reads that each item makes. A valid order already pays this today, so the worst case is no heavier than a normal successful validation, plus at most ten product reads. A side effect is that a database failure on a later item would now surface instead of the discount error, which seems acceptable to me.

Tests should pin down three orders: one excess, giving the same text as before; two excesses, giving both products with their percentages and maximum in one exception; and eleven or more, giving ten lines and the remainder. A client swap with two excesses should show the existing sentence in front of the list. A surcharge and a discount equal to the limit belong in the same orders, to show that neither is listed. These need a context factory and configuration that can answer, which the present tests do not have since they pass null for both.

@@ -4,10 +4,13 @@
  * The Apura methods turn a target total, a net unit price or a percentage into that amount, using
  * the tax index from ImpostoPedidoFVService. The ValidaDescontoPercentual overloads check each
  * item's discount against the highest of the client, price table and configured default limits,
- * and ValidaTrocaCliente runs that check with a newly chosen client's limit.
+ * and ValidaTrocaCliente runs that check with a newly chosen client's limit. The order-level
+ * check goes through every item and reports all that exceed their limit in one message.
  */
 using NordaNor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using JaldaTo;
@@ -30,6 +33,9 @@
         private readonly ImpostoPedidoFVService ImpostoPedidoFVService;
         private readonly ConfigService ConfigService;
 
+        // Items listed one by one in the order-level message; the others are only counted.
+        private const int MAX_ITENS_MENSAGEM = 10;
+
         public DescontoPedidoFVService(
             DBContextFactory pDBContextFactory,
             ImpostoPedidoFVService pImpostoPedidoFVService,
@@ -86,6 +92,19 @@
 
         public async Task ValidaDescontoPercentual(PedidoFVItemModel pItem, PedidoFVModel pPedidoModel, decimal? pDescontoMaximoCliente = null)
         {
+            ExcessoDesconto excesso = await ApuraExcessoDesconto(pItem, pPedidoModel, pDescontoMaximoCliente);
+
+            if (excesso != null)
+            {
+                throw new ValmelorException(excesso.GetMensagem());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item's discount is within its limit.
+        /// </summary>
+        private async Task<ExcessoDesconto> ApuraExcessoDesconto(PedidoFVItemModel pItem, PedidoFVModel pPedidoModel, decimal? pDescontoMaximoCliente)
+        {
             DBContext dbContext = DBContextFactory.NewDBContext();
             ClienteModel cliente = await dbContext.Cliente.GetAsync(pPedidoModel.Id_Cliente);
             TabelaPrecoProdutoModel tabelaPreco = await dbContext.TabelaPrecoProduto.GetAsync(pItem.TabelaPreco.Id_PrecoProduto);
@@ -101,7 +120,7 @@
 
             // Only discounts, which are negative, are checked; surcharges pass. Missing limits
             // count as 0. Example: client 5, table null, default 3 gives a limit of 5, so a 6%
-            // discount throws.
+            // discount is over it.
             if (percentual < 0)
             {
                 percentual = Math.Abs(percentual);
@@ -109,37 +128,55 @@
                 decimal maxDesconto = Math.Max(Math.Max((descontoCliente ?? 0), (descontoTabelaPreco ?? 0)), descontoPadrao);
                 if (percentual > maxDesconto)
                 {
-                    throw new ValmelorException($"O desconto informado ultrapassou o desconto máximo de {maxDesconto}%:\n" +
-                        $"Desconto informado: {Math.Round(percentual, 4)}%\n" +
-                        $"Desconto máximo deste cliente: {(descontoCliente ?? 0)}%\n" +
-                        $"Desconto máximo deste produto: {(descontoTabelaPreco ?? 0)}%\n" +
-                        $"Desconto máximo padrão: {descontoPadrao}%");
-                }
-            }
-        }
-
+                    return new ExcessoDesconto
+                    {
+                        Item = pItem,
+                        Percentual = percentual,
+                        Maximo = maxDesconto,
+                        MaximoCliente = descontoCliente ?? 0,
+                        MaximoTabelaPreco = descontoTabelaPreco ?? 0,
+                        MaximoPadrao = descontoPadrao
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every item before throwing, so that one message covers all items over their limit.
+        /// </summary>
         public async Task ValidaDescontoPercentual(PedidoFVModel pPedido, decimal? pDescontoMaximoCliente = null)
         {
+            var excessos = new List<ExcessoDesconto>();
+
             //não usa foreach por estar dentro de uma task e ter que chamar outra função async
             await pPedido.Itens.ForEachAsync(async pItem =>
             {
-                try
-                {
-                    await ValidaDescontoPercentual(pItem, pPedido, pDescontoMaximoCliente);
-                }
-                catch (ValmelorException ex) when (ex.Aviso)
-                {
-                    DBContext dBContext = DBContextFactory.NewDBContext();
-                    ProdutoModel produtoModel = await dBContext.Produto.GetAsync(pItem.Id_Produto);
-
-                    throw ValmelorException.CreateInstance(ex, $"Produto {produtoModel?.CodigoInterno ?? pItem.Id_Produto}:", false);
+                ExcessoDesconto excesso = await ApuraExcessoDesconto(pItem, pPedido, pDescontoMaximoCliente);
+
+                if (excesso != null)
+                {
+                    lock (excessos) excessos.Add(excesso);
                 }
             });
+
+            if (excessos.Count == 0) return;
+
+            // A single item keeps the detailed text with each of the limits.
+            if (excessos.Count == 1)
+            {
+                string produto = await GetIdentificacaoProduto(excessos[0].Item);
+                throw ValmelorException.CreateInstance(new ValmelorException(excessos[0].GetMensagem()), produto, false);
+            }
+
+            throw new ValmelorException(await MontaMensagemExcessos(excessos));
         }
 
         public async Task ValidaTrocaCliente(PedidoFVModel pPedido, ClienteModel pClienteSelecionado)
         {
-            // The check runs only when the new client has a positive limit.
+            // The check runs only when the new client has a positive limit. Its message already
+            // covers all items over the limit, so it only needs the introduction below.
             if (pClienteSelecionado.DescontoMaximo > 0)
             {
                 try
@@ -161,5 +198,51 @@
             // Returns 0 when the client is missing or has no limit.
             return cliente?.DescontoMaximo ?? 0.0m;
         }
+
+        private async Task<string> GetIdentificacaoProduto(PedidoFVItemModel pItem)
+        {
+            DBContext dBContext = DBContextFactory.NewDBContext();
+            ProdutoModel produtoModel = await dBContext.Produto.GetAsync(pItem.Id_Produto);
+
+            return $"Produto {produtoModel?.CodigoInterno ?? pItem.Id_Produto}:";
+        }
+
+        private async Task<string> MontaMensagemExcessos(List<ExcessoDesconto> pExcessos)
+        {
+            var linhas = new List<string> { $"{pExcessos.Count} itens ultrapassaram o desconto máximo:" };
+
+            foreach (ExcessoDesconto excesso in pExcessos.Take(MAX_ITENS_MENSAGEM))
+            {
+                string produto = await GetIdentificacaoProduto(excesso.Item);
+                linhas.Add($"{produto} {Math.Round(excesso.Percentual, 4)}% (máximo {excesso.Maximo}%)");
+            }
+
+            int restantes = pExcessos.Count - MAX_ITENS_MENSAGEM;
+            if (restantes > 0) linhas.Add($"Outros itens acima do limite: {restantes}");
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// An item's discount above its limit; all values are positive percentages or 0.
+        /// </summary>
+        private class ExcessoDesconto
+        {
+            public PedidoFVItemModel Item { get; set; }
+            public decimal Percentual { get; set; }
+            public decimal Maximo { get; set; }
+            public decimal MaximoCliente { get; set; }
+            public decimal MaximoTabelaPreco { get; set; }
+            public decimal MaximoPadrao { get; set; }
+
+            public string GetMensagem()
+            {
+                return $"O desconto informado ultrapassou o desconto máximo de {Maximo}%:\n" +
+                    $"Desconto informado: {Math.Round(Percentual, 4)}%\n" +
+                    $"Desconto máximo deste cliente: {MaximoCliente}%\n" +
+                    $"Desconto máximo deste produto: {MaximoTabelaPreco}%\n" +
+                    $"Desconto máximo padrão: {MaximoPadrao}%";
+            }
+        }
     }
 }
